The turn countdown gives no warning as it runs out. The timer text looks the same at thirty seconds as at one, and reaching zero silently loses the game for the side on turn. On a small screen it is easy to miss until it is too late.

In the last few seconds of a turn, the timer should stand out in a warning colour. While the local player still has a move to make, an optional tick sound should also play each second. The threshold, colour and sound should be settable in the inspector. A new turn and the end-of-game display must still look as they do today.

Today the only feedback on the countdown is `UpdateTimerText`, which writes "Timer: " plus the seconds left into `timerText` and nothing else. The `Timer` coroutine calls it with a decrement once per pass and waits a second. When `timer` reaches zero it calls `Win` for the opponent of the side on turn. Nothing in that path changes how the text looks as the count gets low. A player who is thinking about the board gets no cue that the turn is about to be forfeited.

The natural place to hang the warning is `UpdateTimerText` itself. Every change to the displayed number already goes through it: the per-second decrement, and the reset to `turnSettings.duration` after the turn animation. So if it also decides the text colour, the colour can never disagree with the number. I considered driving the colour from `Update` instead. But that would run every frame for something that only changes once a second, and it would need its own check of the timer state. Keeping it next to the text assignment is simpler and easier to reason about.

For configuration I follow the class's existing pattern of public inspector fields, like `victoryClip` and `defeatClip`. A public int threshold, defaulting to 5, says at how many seconds left the warning begins, with "this value or below" semantics. A zero or negative threshold turns the warning off, so anyone who does not want it can disable it without touching code. A public `Color` for the warning defaults to red. There is also an optional `AudioClip` for the tick, which stays empty by default, so existing scenes get the colour cue and no sound. I keep the setting on the controller rather than in `TurnSettings`, because that type lives elsewhere and scenes already build it with an object initialiser.

To undo the warning I need the colour the scene gave the text. I capture it in `Start` right after `timerText` is looked up, before the coroutine starts, so the first `UpdateTimerText` call already has it. Hard-coding white would be wrong if the scene styles the text differently.

The end of the game needs care. `Win` dims `timerText` to a faint white once the popup shows. Yet `UpdateTimerText(false)` can still run afterwards. If `Win` fires while the coroutine is waiting out a turn animation, for example on a network game end or a pause forfeit, the coroutine carries on and resets the timer text. If my colour logic ran there, it would undo the dimming. So the new code still updates the number as before, but returns before touching the colour once `gameOver` is set. That keeps the end-of-game display exactly as it is now.

The turn switch is the other edge. When `endOfTurn` is picked up, the displayed count still belongs to the turn that just ended, and the animation may take a while. If the last move came with three seconds left, the red "Timer: 3" would linger over the "Moon's turn" animation and look like the new side is already short of time. I restore the normal colour at the top of the switch, next to hiding the waiting text. After the animation, `UpdateTimerText(false)` with the fresh duration leaves it normal anyway, unless the duration itself is within the threshold.

The tick should only nag the person who can act. It plays only when the call is a decrement, the warning is active, `canPlay` is true and `currentTurn` equals `myFaction`. `canPlay` drops to false as soon as the local player moves, so the ticking stops the moment they commit. It never plays during the opponent's or the AI's turn. I use `AudioSource.PlayClipAtPoint` at the main camera's position. It is guarded against a missing clip and a missing main camera, since some scenes are probably assembled in code and may not tag a camera as main.

Take a duration of 30 with the default threshold of 5. On the pass that brings `timer` from 7 to 6, both today and afterwards the text reads "Timer: 6" in the scene colour. On the next pass, down to 5, the text reads "Timer: 5" as before, but it is now red. If it is my turn and a clip is set, a tick plays. It stays red through 0, and then `Win` dims it as today. With a threshold of 0 every pass behaves exactly as now. If the duration were 4, the whole turn would show red, which is a faithful reading of "five seconds or fewer left".

Nothing callers see changes. No existing member is renamed and the texts are untouched. The defaults leave existing scenes with no sound and only a colour change in the final seconds. A test should check that the text colour equals the warning colour once `timer` is at the threshold and equals the stored colour one second above it. It should check that a turn switch restores the normal colour. It should check that after `Win` a later `UpdateTimerText` leaves the dimmed colour in place. It should also check that a threshold of zero never changes the colour.

@@ -37,6 +37,19 @@
     public AudioClip defeatClip;
 
     /// <summary>
+    /// Once the seconds left in a turn fall to this value or below, the timer text takes
+    /// timerWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int timerWarningThreshold = 5;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Played on each counted second of the warning while the local player can still move. It may
+    /// stay empty.
+    /// </summary>
+    public AudioClip timerWarningClip;
+    private Color timerTextColor;
+
+    /// <summary>
     /// Seconds left in the current turn. Reaching zero makes the side on turn lose.
     /// </summary>
     private int timer = 0;
@@ -152,6 +165,8 @@
 
         timerIcon = GameObject.Find("/Timer/TimerIcon");
         timerText = GameObject.Find("/Timer/TimerText").GetComponent<GUIText>();
+        // Remembers the scene colour so the warning can be lifted again.
+        timerTextColor = timerText.color;
         turnText = GameObject.Find("/Turn/TurnText").GetComponent<GUIText>();
         turnText.text = string.Empty;
 
@@ -230,6 +245,26 @@
         }
 
         timerText.text = "Timer: " + timer;
+
+        // Once the game is over, Win has dimmed the display and it stays that way.
+        if (gameOver)
+        {
+            return;
+        }
+
+        bool warning = IsTimerLow();
+        timerText.color = warning ? timerWarningColor : timerTextColor;
+
+        // The tick sounds once per counted second, and only while this player still has to move.
+        if (warning && decrement && canPlay && currentTurn == myFaction && timerWarningClip && Camera.main)
+        {
+            AudioSource.PlayClipAtPoint(timerWarningClip, Camera.main.transform.position);
+        }
+    }
+
+    private bool IsTimerLow()
+    {
+        return timerWarningThreshold > 0 && timer <= timerWarningThreshold;
     }
 
     /// <summary>
@@ -254,6 +289,9 @@
             {
                 canPlay = false;
                 waitingText.SetActive(false);
+                // The warning belongs to the turn that just ended, so it is lifted during the
+                // turn animation.
+                timerText.color = timerTextColor;
 
                 // Drops any leftover selection so the next side starts with nothing selected.
                 if (lastSelected)
